The choice of the first page for the mA output trim is hard to follow and easy to break. The lock checks, the block mode check, the recording of the starting mode and the page calls all sit nested inside the feature-read callback. Each of the three feature names is also typed twice, once to refresh it and once to test it, so the two can drift apart unnoticed. Please restructure this so the page decision reads on its own and each feature name is spelled once. Pages, their order of precedence and the stored block mode must stay exactly as they are.

The flow asks for three device features to be refreshed and then, inside the anonymous callback, tests those same features to pick a page. When the read succeeds, either lock leads to WriteLockEnabledFlowPage, a block in AUTO stores "blockmodeVal" and leads to EnableOOSPage, and everything else leads to TrimmAEntryPage. When it fails, an error is logged and CancelPage is invoked. The behaviour is sound; the trouble is how it is laid out.

The first weakness is the repeated strings. "IsWriteLockEnabled", "IsPhysicalWriteLockEnabled" and "IsDeviceTBAUTO" each appear once in the list handed to the read and once in a test. Nothing ties the two together. If someone renames or mistypes one of them, the code still compiles, and the flow then tests a feature it never asked to refresh. The result is probably an out-of-date or missing value, and for a lock that is a poor basis for deciding where a trim starts.

The second weakness is that the decision has no place of its own. Three callback invocations sit in three branches, one with a side effect in front of it, all nested inside the success branch of a delegate that is itself an argument to a call. A reader who only wants to know which page comes first has to dig through the asynchronous plumbing to find out, and anyone adding a condition has to remember to invoke the callback in the new branch too.

I therefore give each feature name a private constant, used both in the refresh list and in the test, and move the decision into a private method that returns the page name. The success branch shrinks to a single callback invocation with that result. Since every path through the method has to return a string, the compiler now rejects a path that reaches the end without returning one, whereas the present shape lets a path end without naming a page.

I consider making the decision a static function of three booleans, which would be easy to test in isolation. It would mean reading all three features up front, though, whereas the present condition stops at the first lock that is on and only looks at the block mode when neither is. I don't know whether IsFeatureEnabled is free of cost or side effects, so I keep the lazy reads and their order: software lock, physical lock, then AUTO. I leave the page names as literals, because each is still written only once and a constant would gain nothing.

Storing the block mode needs some care. SetObject has to run before the callback, because the callback probably moves on to a page that relies on "blockmodeVal". I keep the store inside the deciding method, right before it returns EnableOOSPage. The callback is invoked with the returned value, so the store still comes first. The method consequently does more than choose, and I name it for preparing the first page and say so in its summary, so that nobody calls it expecting a pure query.

Take a device with the software lock off, the physical lock on and the block in AUTO. The present condition is true at its second operand, so the callback gets "WriteLockEnabledFlowPage" and nothing is stored. In the new form the lock helper returns true at its second operand, the method returns the same string and the block mode is never looked at. With both locks off and AUTO on, both forms store DTM5700FFConstants.ModeAuto under "blockmodeVal" and then invoke the callback with "EnableOOSPage". With all three off, both give "TrimmAEntryPage" and store nothing.

The tests compare against true explicitly, and I carry that comparison over into one small helper. Whether IsFeatureEnabled returns a plain or a nullable boolean, the result is the same as today, with a missing value counting as not enabled. The failure branch keeps its log text and its CancelPage call, and GetFlow keeps its signature, so anything that starts this flow needs no adjustment.

A test should pin down the precedence more than the structure. Driving GetFlow with a substitute controller, it would cover each lock alone, a lock combined with AUTO, AUTO alone and all features off, checking the page name every time and that the callback fires exactly once. It should also check that "blockmodeVal" is written only in the AUTO case without a lock, and that it is already there when the callback runs. One more assertion is worthwhile: the refreshed list holds exactly the three names, in their present order.

@@ -22,6 +22,12 @@
     /// 
     public class TrimmAOutputFlow : MethodPage
     {
+        // Each name is used both to refresh the feature and to test it afterwards, so a feature
+        // that decides the page is always one that was read.
+        private const string DeviceAutoFeature = "IsDeviceTBAUTO";
+        private const string WriteLockFeature = "IsWriteLockEnabled";
+        private const string PhysicalWriteLockFeature = "IsPhysicalWriteLockEnabled";
+
         public TrimmAOutputFlow(ILogger logger)
             : base(logger)
         {
@@ -36,9 +42,9 @@
             ReadFeatures readFeatures = new ReadFeatures(Controller, _Log);
 
             List<string> features = new System.Collections.Generic.List<string>();
-            features.Add("IsDeviceTBAUTO");
-            features.Add("IsWriteLockEnabled");
-            features.Add("IsPhysicalWriteLockEnabled");
+            features.Add(DeviceAutoFeature);
+            features.Add(WriteLockFeature);
+            features.Add(PhysicalWriteLockFeature);
 
             readFeatures.VerifyFeatureRead(delegate(bool resultCallBack)
             {
@@ -50,26 +56,7 @@
 
                 if (resultCallBack)
                 {
-                    // Either lock blocks the trim, and this is checked before the block mode, so a
-                    // locked device never reaches the mode change.
-                    if (Controller.Device.IsFeatureEnabled("IsWriteLockEnabled") == true
-                        || Controller.Device.IsFeatureEnabled("IsPhysicalWriteLockEnabled") == true)
-                    {
-                        callback.Invoke("WriteLockEnabledFlowPage");
-                    }
-
-                    else if (Controller.Device.IsFeatureEnabled("IsDeviceTBAUTO") == true)
-                    {
-                        // Records that the block started in AUTO, so later pages know the mode has
-                        // to be restored.
-                        Controller.SetObject("blockmodeVal", DTM5700FFConstants.ModeAuto);
-                        callback.Invoke("EnableOOSPage");
-                    }
-                    else
-                    {
-                        // The block is already out of AUTO, so the out-of-service page is skipped.
-                        callback.Invoke("TrimmAEntryPage");
-                    }
+                    callback.Invoke(PrepareFirstPage());
                 }
                 else
                 {
@@ -79,5 +66,40 @@
             }, features);
         }
 
+        /// <summary>
+        /// Returns the page the trim starts on, and stores the block mode if it has to be restored.
+        /// </summary>
+        private string PrepareFirstPage()
+        {
+            // The locks are checked before the block mode, so a locked device never reaches the
+            // mode change.
+            if (IsWriteLocked())
+            {
+                return "WriteLockEnabledFlowPage";
+            }
+
+            if (IsFeatureOn(DeviceAutoFeature))
+            {
+                // Records that the block started in AUTO, so later pages know the mode has to be
+                // restored.
+                Controller.SetObject("blockmodeVal", DTM5700FFConstants.ModeAuto);
+                return "EnableOOSPage";
+            }
+
+            // The block is already out of AUTO, so the out-of-service page is skipped.
+            return "TrimmAEntryPage";
+        }
+
+        // Either lock, software or physical, blocks the trim.
+        private bool IsWriteLocked()
+        {
+            return IsFeatureOn(WriteLockFeature) || IsFeatureOn(PhysicalWriteLockFeature);
+        }
+
+        private bool IsFeatureOn(string featureName)
+        {
+            return Controller.Device.IsFeatureEnabled(featureName) == true;
+        }
+
     }
 }
